The audio manager can start, stop, fade and loop sounds, but it cannot pause them. A game that opens a pause menu can only stop its music and ambience and restart them from the beginning. Pausing a source by hand also breaks the manager. A multi-source chain takes the silent source for a finished one and skips ahead. A loop hands over to its next sound. Fades and volume ramps keep running.

I want to pause and resume a single sound, a tagged slot, or everything. Each sound should pick up exactly where it was, together with its fade, ramp, chain and loop step.

Today the chain switch, the loop step and `GetTime` in the manager rest on one signal: whether a source reports `isPlaying`. In `AudioSourceInfo.Update` the chain switches when `!current.isPlaying || time >= clipLength`. The loop stepping in the manager's `Update` hands over when `!current.m_AudioSourceInfo.IsPlaying()`. `GetTime` adds full clip lengths until it meets a source that is playing, and with nothing playing it returns the total length. A paused Unity AudioSource reports `isPlaying` as false. So a pause applied underneath the manager is read as "this sound ended", and every one of these paths moves on. There is also no pause at all in the public API, so the only ways to silence music for a pause screen are `StopSound`, `StopSoundWithTag`, `FadeOut` or a volume factor of 0, and `Play` always restarts from the first source.

The pause state therefore has to live in `AudioSourceInfo` itself, next to `m_CurrentAudioIndex`. Each place that reads "not playing" has to learn that paused is different from ended. I considered driving pause through `Time.timeScale`, which the fade and ramp loops already depend on through `Time.deltaTime`. But that does not pause the AudioSources, and it would freeze every other system in the game along with the audio. A per-sound flag fits the manager's existing per-sound model: `m_FadingIn` and `m_FadingOut` work the same way.

Inside `AudioSourceInfo` I keep a private `m_Paused` flag and a `bool[] m_PausedSources` sized to the source array in the constructor. The per-source array matters because of chains. While a chain is cross-fading, both the current source and the next one are audible, and both must be paused and later unpaused. There is also a third case. The next source may only be scheduled through `PlayDelayed` and not yet started. Its position is still 0, and pausing it would leave the schedule undefined across the pause. So `Pause` stops such a source instead. After `Resume`, the chain's own `Update` sees `!next.isPlaying` and schedules it again with `delay = clipLength - time`, measured from the frozen position of the current source. That yields the correct remaining delay with no extra bookkeeping.

Concretely, `Pause` walks the sources. A source that is playing and is either the current one or already has `time > 0` gets `Pause()` and is marked. Any other non-current source gets `Stop()`. `Pause` only sets `m_Paused` when at least one source was actually paused. That guards a corner: if the current source finished within the frame and only a scheduled successor was running, nothing gets paused, the successor is cancelled, and the next chain `Update` reschedules it and switches as it does today. `Resume` unpauses exactly the marked sources and clears the state. Both return whether they did anything, so the manager only logs real transitions.

Next I have to decide what "playing" means for a paused sound. I make `AudioSourceInfo.IsPlaying()` return true while paused, because a paused sound still occupies its place. With that, `StopSound`, `StopSoundWithTag`, `FadeIn` and `FadeOut` keep working on it through their existing `IsPlaying() || m_FadingIn` guards. `PlaySound` leaves a paused sound alone instead of restarting it, the same way it leaves a playing one alone. The public `IsPlaying(name)` and `IsPlayingWithTag(tag)` therefore also report true for paused sounds. Callers that start a sound and check `IsPlaying` see no change, because nothing pauses unless they ask. A separate `IsPaused(name)` lets callers tell the two apart.

`Stop` must clear the pause state, otherwise a stopped sound would keep claiming to be playing. `Play` is reached on a paused sound in only a few ways, for example when `PlaySoundWithTag` assigns a sound that was paused on its own. There, if the sound is paused, `Play` calls `Stop` first. Otherwise a paused second source would linger behind a restart of source 0. That first `Stop` zeroes every volume, and `Play` then sets source 0's volume as before, so a restart still sounds as it does today.

`GetTime` must count a paused source like a playing one, or a paused loop sound would jump to its total length. I switch its loop to indices so it can consult `m_PausedSources`. Take clips of 4 s and 6 s with the second paused at 1.5 s: today that gives 4 + 6 = 10, the "nothing playing" total. With the change it gives 5.5, the same as while playing. The chain `Update` returns early while paused, before it looks at `current.isPlaying`.

In the manager's `Update`, fades, loop steps and ramps must freeze instead of running. The fade-in loop skips paused entries without removing them, advancing `cptFadeIn` so the while loop does not spin. The fade-out loop already waits for `m_FadingIn`, and I extend that wait to paused sounds. The loop stepping `continue`s before calling `GetTime` when the current sound is paused, so it neither hands over nor starts and ramps a cross-fade partner. The volume ramp skips the `m_Time += Time.deltaTime` step, so its elapsed time holds still. The distance fade stays as it is: it only sets a coefficient, and writing a volume on a paused source is harmless and correct on resume.

One interaction needs care. Suppose `PlaySoundWithTag` replaces a tagged sound that is paused and uses a positive cross-fade. The old sound would get a fade-out entry that waits forever, because the fade-out now waits on paused sounds, and the old sound would sit paused indefinitely. A paused sound is silent already, so in that branch I stop it at once instead of fading it. The new sound still fades in over `crossFadeTime`. Because `Stop` also clears the pause, any fade entries that were frozen for the old sound unfreeze and run out against a stopped sound. That matches what the existing no-cross-fade branch does with a plain `Stop()`.

The public API is `PauseSound(name)`, `ResumeSound(name)`, `PauseSoundWithTag(tag)`, `ResumeSoundWithTag(tag)`, `PauseAll()` and `ResumeAll()`, plus `IsPaused(name)` and `IsPausedWithTag(tag)`. Unknown names and tags are ignored through the Hashtable null lookup, as everywhere else. `PauseAll` pauses every registered sound that is playing. `ResumeAll` resumes every paused sound, including ones paused individually, which suits a pause menu. The tag variants act on whatever sound the slot holds and do not touch the slot itself.

An example with fades: `FadeOut("A", 0.5f)` runs with `m_FadeSpeed` 2. After 0.25 s, `m_FadeCurrent` is 0.5. If the game then pauses "A" for ten seconds, today's code has no pause, and a hand pause would leave the fade-out running to 0 and stopping the sound. With the change, `m_FadeCurrent` stays at 0.5 during the pause, and after `ResumeSound("A")` it reaches 0 another 0.25 s later.

An example with loops: in `LoopSounds("Music", {"Intro","A"}, {1.0f, 4.0f})`, pausing "Intro" at 0.6 s would today leave `IsPlaying()` false and hand over to "A" on the next frame. With the change the ring waits, "Intro" resumes at 0.6 s, and it hands over at 1.0 s as planned. Pausing only the current loop sound during a loop cross-fade leaves the partner playing, because it is a separate sound; `PauseAll` covers both. I state that in the API comment.

Tests should pin down several things. `IsPlaying` and `IsPaused` are both true after `PauseSound`, and `PlaySound` on a paused sound does not restart it. `StopSound` on a paused sound clears both flags. A fade-in's level does not advance across frames while paused. A loop does not hand over while its current sound is paused. `PauseAll` followed by `ResumeAll` restores every sound that was playing. A paused tagged sound replaced with a cross-fade ends up stopped rather than stuck in the fade-out list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sounds are the child GameObjects carrying AudioSources, looked up by GameObject name. A tag
 /// names a slot, such as "Music", that holds at most one sound at a time. Fades, loops and volume
-/// ramps advance in Update.
+/// ramps advance in Update. A paused sound keeps its position, and its fades, loop step and volume
+/// ramp wait until it resumes.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -50,6 +51,13 @@
         /// </summary>
         int m_CurrentAudioIndex = -1;
 
+        /// <summary>
+        /// True between Pause and Resume. m_PausedSources marks the sources that Pause actually
+        /// paused, so Resume only unpauses those.
+        /// </summary>
+        bool m_Paused = false;
+        bool[] m_PausedSources;
+
         public float m_VolumeCoeff = 1.0f;
         public float m_FadeCoeff = 1.0f;
 
@@ -64,6 +72,7 @@
             // The first source's volume is the reference level for the whole chain.
             m_StartVolume = audioSources[0].volume;
             m_Name = audioSources[0].gameObject.name;
+            m_PausedSources = new bool[audioSources.Length];
         }
 
         /// <summary>
@@ -76,7 +85,9 @@
             if(m_AudioSources.Length <= 1)
                 return;
 
-            if (m_CurrentAudioIndex == -1)
+            // While paused the current source reports isPlaying false, which would otherwise be
+            // taken for its end and switch the chain.
+            if (m_CurrentAudioIndex == -1 || m_Paused)
                 return;
 
             AudioSource current = m_AudioSources[m_CurrentAudioIndex];
@@ -135,6 +146,10 @@
         /// </summary>
         public void Play()
         {            
+            // A paused chain is cleared first, so no source stays paused behind the restart.
+            if (m_Paused)
+                Stop();
+
             m_AudioSources[0].volume = m_FadeCoeff * m_VolumeCoeff * m_StartVolume;
             m_AudioSources[0].Play();
             m_CurrentAudioIndex = 0;
@@ -148,19 +163,22 @@
                 audioSource.Stop();
             }
             m_CurrentAudioIndex = -1;
+            ClearPause();
         }
 
         /// <summary>
         /// Elapsed time over the chain: the full lengths of the sources before the first playing
-        /// one, plus its position. Clips of 4 s and 6 s with the second at 1.5 s give 5.5 s. With
-        /// nothing playing it returns the total length.
+        /// or paused one, plus its position. Clips of 4 s and 6 s with the second at 1.5 s give
+        /// 5.5 s, whether the second is playing or paused there. With nothing playing or paused it
+        /// returns the total length.
         /// </summary>
         public float GetTime()
         {
             float time = 0.0f;
-            foreach (AudioSource audioSource in m_AudioSources)
-            {
-                if (audioSource.isPlaying)
+            for (int cptSource = 0; cptSource < m_AudioSources.Length; cptSource++)
+            {
+                AudioSource audioSource = m_AudioSources[cptSource];
+                if (audioSource.isPlaying || m_PausedSources[cptSource])
                 {
                     time += audioSource.time;
                     break;
@@ -179,8 +197,75 @@
             return m_AudioSources[0].loop;
         }
 
+        /// <summary>
+        /// Pauses the source being heard and, during a cross-fade, the audible next one, keeping
+        /// their positions. A next source that is only scheduled is stopped instead; Update
+        /// schedules it again after Resume. Returns false when nothing was playing or the chain is
+        /// already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (m_Paused || !IsPlaying())
+                return false;
+
+            int pausedCount = 0;
+            for (int cptSource = 0; cptSource < m_AudioSources.Length; cptSource++)
+            {
+                AudioSource audioSource = m_AudioSources[cptSource];
+                if (audioSource.isPlaying && (cptSource == m_CurrentAudioIndex || audioSource.time > 0.0f))
+                {
+                    audioSource.Pause();
+                    m_PausedSources[cptSource] = true;
+                    ++pausedCount;
+                }
+                else if (cptSource != m_CurrentAudioIndex)
+                {
+                    // Cancels a PlayDelayed that has not started yet.
+                    audioSource.Stop();
+                }
+            }
+
+            m_Paused = pausedCount > 0;
+            return m_Paused;
+        }
+
+        /// <summary>
+        /// Unpauses the sources that Pause paused. Returns false when the chain is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!m_Paused)
+                return false;
+
+            for (int cptSource = 0; cptSource < m_AudioSources.Length; cptSource++)
+            {
+                if (m_PausedSources[cptSource])
+                    m_AudioSources[cptSource].UnPause();
+            }
+
+            ClearPause();
+            return true;
+        }
+
+        public bool IsPaused()
+        {
+            return m_Paused;
+        }
+
+        void ClearPause()
+        {
+            m_Paused = false;
+            Array.Clear(m_PausedSources, 0, m_PausedSources.Length);
+        }
+
+        /// <summary>
+        /// A paused chain counts as playing: it still holds its place and position.
+        /// </summary>
         public bool IsPlaying()
         {
+            if (m_Paused)
+                return true;
+
             foreach (AudioSource audioSource in m_AudioSources)
             {
                 if (audioSource.isPlaying)
@@ -347,12 +432,21 @@
                 
                 if (crossFadeTime > 0.0f)
                 {
-                    FadeInfo fadeOutInfo = new FadeInfo();
-                    fadeOutInfo.m_AudioSourceInfo = tagAudioSourceInfo;
-                    fadeOutInfo.m_FadeCurrent = 1.0f;
-                    fadeOutInfo.m_FadeSpeed = 1.0f / crossFadeTime;
-                    tagAudioSourceInfo.m_FadingOut = true;
-                    m_FadeOut.Add(fadeOutInfo);
+                    if (tagAudioSourceInfo.IsPaused())
+                    {
+                        // A paused sound is silent already, and its fade-out would wait for a
+                        // resume that may never come, so it is stopped rather than faded.
+                        tagAudioSourceInfo.Stop();
+                    }
+                    else
+                    {
+                        FadeInfo fadeOutInfo = new FadeInfo();
+                        fadeOutInfo.m_AudioSourceInfo = tagAudioSourceInfo;
+                        fadeOutInfo.m_FadeCurrent = 1.0f;
+                        fadeOutInfo.m_FadeSpeed = 1.0f / crossFadeTime;
+                        tagAudioSourceInfo.m_FadingOut = true;
+                        m_FadeOut.Add(fadeOutInfo);
+                    }
 
                     FadeInfo fadeInInfo = new FadeInfo();
                     fadeInInfo.m_AudioSourceInfo = audioSourceInfo;
@@ -724,8 +818,121 @@
     }
 
     /// <summary>
+    /// Holds the sound where it is. Its fades, volume ramp and loop stepping wait with it. A paused
+    /// sound still counts as playing, so PlaySound leaves it alone, while StopSound, FadeIn and
+    /// FadeOut act on it as on a playing one. During a loop cross-fade the partner sound is a
+    /// separate sound and keeps playing; PauseAll pauses both.
+    /// </summary>
+    public void PauseSound(string name)
+    {
+        AudioSourceInfo audioSourceInfo = m_SoundTable[name] as AudioSourceInfo;
+        if (null != audioSourceInfo && audioSourceInfo.Pause())
+        {
+            if (m_EnableDebugLog)
+            {
+                Debug.LogFormat("[AudioManager] Pausing '{0}'", name);
+            }
+        }
+    }
+
+    public void ResumeSound(string name)
+    {
+        AudioSourceInfo audioSourceInfo = m_SoundTable[name] as AudioSourceInfo;
+        if (null != audioSourceInfo && audioSourceInfo.Resume())
+        {
+            if (m_EnableDebugLog)
+            {
+                Debug.LogFormat("[AudioManager] Resuming '{0}'", name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts on the sound the tag holds; the slot itself is left as it is.
+    /// </summary>
+    public void PauseSoundWithTag(string tag)
+    {
+        AudioSourceInfo tagAudioSourceInfo = m_SoundTagTable[tag] as AudioSourceInfo;
+        if (null != tagAudioSourceInfo && tagAudioSourceInfo.Pause())
+        {
+            if (m_EnableDebugLog)
+            {
+                Debug.LogFormat("[AudioManager] Pausing tag '{0}': '{1}'", tag, tagAudioSourceInfo.m_Name);
+            }
+        }
+    }
+
+    public void ResumeSoundWithTag(string tag)
+    {
+        AudioSourceInfo tagAudioSourceInfo = m_SoundTagTable[tag] as AudioSourceInfo;
+        if (null != tagAudioSourceInfo && tagAudioSourceInfo.Resume())
+        {
+            if (m_EnableDebugLog)
+            {
+                Debug.LogFormat("[AudioManager] Resuming tag '{0}': '{1}'", tag, tagAudioSourceInfo.m_Name);
+            }
+        }
+    }
+
+    public void PauseAll()
+    {
+        int count = 0;
+        foreach (AudioSourceInfo audioSourceInfo in m_SoundTable.Values)
+        {
+            if (audioSourceInfo.Pause())
+                ++count;
+        }
+
+        if (m_EnableDebugLog)
+        {
+            Debug.LogFormat("[AudioManager] Pausing all ({0})", count);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused sound, including those paused one by one.
+    /// </summary>
+    public void ResumeAll()
+    {
+        int count = 0;
+        foreach (AudioSourceInfo audioSourceInfo in m_SoundTable.Values)
+        {
+            if (audioSourceInfo.Resume())
+                ++count;
+        }
+
+        if (m_EnableDebugLog)
+        {
+            Debug.LogFormat("[AudioManager] Resuming all ({0})", count);
+        }
+    }
+
+    public bool IsPaused(string name)
+    {
+        AudioSourceInfo audioSourceInfo = m_SoundTable[name] as AudioSourceInfo;
+        if (null != audioSourceInfo)
+        {
+            return audioSourceInfo.IsPaused();
+        }
+
+        return false;
+    }
+
+    public bool IsPausedWithTag(string tag)
+    {
+        AudioSourceInfo tagAudioSourceInfo = m_SoundTagTable[tag] as AudioSourceInfo;
+        if (null != tagAudioSourceInfo)
+        {
+            return tagAudioSourceInfo.IsPaused();
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Order matters: a later step in the same frame overwrites an earlier one's fade coefficient,
-    /// so distance fades and loop steps win over fade-ins and fade-outs.
+    /// so distance fades and loop steps win over fade-ins and fade-outs. Fades, loop steps and
+    /// volume ramps of paused sounds are held and continue from the same point after a resume.
     /// </summary>
     void Update()
     {
@@ -735,6 +942,13 @@
             FadeInfo fadeInfo = m_FadeIn[cptFadeIn] as FadeInfo;
             AudioSourceInfo audioSourceInfo = fadeInfo.m_AudioSourceInfo;
             
+            // A paused sound keeps its fade where it is until it resumes.
+            if (audioSourceInfo.IsPaused())
+            {
+                ++cptFadeIn;
+                continue;
+            }
+
             // E.g. speed 2 at 60 fps adds about 0.033 per frame and completes in 0.5 s.
             fadeInfo.m_FadeCurrent += fadeInfo.m_FadeSpeed * Time.deltaTime;
             audioSourceInfo.SetFadeCoeff(Mathf.Min(1.0f, fadeInfo.m_FadeCurrent));
@@ -756,8 +970,8 @@
             FadeInfo fadeInfo = m_FadeOut[cptFadeOut] as FadeInfo;
             AudioSourceInfo audioSourceInfo = fadeInfo.m_AudioSourceInfo;
 
-            // A fade-out waits while the same sound is still fading in.
-            if (audioSourceInfo.m_FadingIn)
+            // A fade-out waits while the same sound is still fading in or is paused.
+            if (audioSourceInfo.m_FadingIn || audioSourceInfo.IsPaused())
             {
                 ++cptFadeOut;
                 continue;
@@ -798,6 +1012,11 @@
             LoopInfo loopInfo = (LoopInfo)m_Loops[i];
             LoopInfo current = loopInfo.m_Current;
 
+            // Stepping waits while the current sound is paused, so no hand-over happens and no
+            // cross-fade partner is started or ramped meanwhile.
+            if (current.m_AudioSourceInfo.IsPaused())
+                continue;
+
             float time = current.m_AudioSourceInfo.GetTime();
 
             // Hands over when the current sound stops or its chain time reaches m_NextTime. The
@@ -849,6 +1068,10 @@
         {
             VolumeFactorInfo info = (VolumeFactorInfo)m_VolumeFactorUpdate[i];
 
+            // The ramp is held while its sound is paused.
+            if (info.m_AudioSourceInfo.IsPaused())
+                continue;
+
             info.m_Time += Time.deltaTime;
 
             if(info.m_Time >= info.m_Duration)
